The download stage controller spells out the same small steps several times. Recording a tutorial milestone and sending its KPI event is written twice, once for the download start and once for its finish. Every popup button repeats "dismiss the window, then act", in both the error popup and the quest-resume prompt. Loading the GameStart scene appears twice. Each copy has to be kept in step by hand, and a fix to one can silently miss the other. Each of these should exist once, with every flow and result kept exactly as it is.

The controller reports tutorial progress at two points. In Start it calls tutorialReportStatusDao.MarkStatus with FirstDownloadStart. If that returns true, it asks the KPIManager instance to SetCustomTrack under KPIManager.TrackTarget.Tutorial, using the status's ToString(). In the onSuccess action inside StartDownload, the same four lines appear again, with FirstDownloadFinish instead. The only difference between the two copies is the enum value. The value is written twice in each copy, once for MarkStatus and once for the track name. A typo that makes those two disagree would record one status and report another, and nothing would catch it.

The popup code repeats a pattern too. The communication-error popup in onFail adds an OK action whose callback first calls popupWindowView.Dismiss() and then GoTitle(). ConfirmQuestResume adds a Yes action that dismisses and then calls GoToQuest. Its No action dismisses and then calls questTransactionService.Abandon. The OK and Yes buttons are each five lines of the same boilerplate: a new PopupWindowAction, the (controller, contentChild) lambda that ignores both arguments, and the Dismiss call. Only one line in each of those two is the behaviour that matters.

Then there is the GameStart scene. CheckQuestTransaction's "no uncommitted transaction" callback calls ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.GameStart). The Abandon callback in ConfirmQuestResume calls exactly the same thing. The class already has a private GoTitle for the Title scene, so a matching private helper for GameStart fits the existing style.

I plan three small private helpers, placed next to GoTitle. The first takes a TutorialReportStatus.ReportStatus, calls MarkStatus with it, and sends the KPI event with status.ToString() only when MarkStatus returns true. The comment that explains that condition currently sits in Start. I move it to the helper, because after the change the condition lives there. The second takes the PopupWindowView, a PopupWindowActionType and an Action. It adds a PopupWindowAction whose callback dismisses the popup and then invokes the action. The third loads GameStart.

I could make a bigger abstraction for the whole popup, for example one helper that opens, initializes, adds buttons and shows. I rule that out. The two popups differ in style (Alert versus Normal), in title and message, and in how many buttons they have. Any such helper would need a parameter list as long as the code it replaces. Only the button pattern is truly identical, so that is all I factor out. Each caller keeps its own OpenPopupWindow, Initialize and Show, in the same order as today.

I also leave the DateTalk load in CheckDateTransaction alone. It happens once, and wrapping it would add a name without removing any repetition. The CheckUnplayedResult fallback that calls CheckQuestTransaction stays as written for the same reason.

Order of effects matters most in the popup helper. Today every button dismisses first and acts second. The helper keeps exactly that order: Dismiss, then action(). For the OK button in onFail, pressing OK dismisses the popup and then loads Title, as now. I pass GoTitle as a method group, which converts to Action because it takes no parameters and returns void. For Yes, the action is a lambda capturing questTransaction, so GoToQuest still receives the same transaction object. It still saves it under MemoryStorageManager.StorageKey.QuestTransaction before loading Battle with progress.

The No button is the one to check carefully. Today it dismisses and then calls questTransactionService.Abandon(questTransaction, callback), and the callback loads GameStart. With the change, the action passed to the popup helper is a lambda that calls Abandon with the GameStart helper as its callback. GameStart is still loaded only from inside Abandon's callback, never directly on pressing No. The comment above that action stays accurate as written. The callback parameter of Abandon is probably a plain parameterless delegate, given that a no-argument lambda is passed today. A method group with the same signature converts to it either way. The same reasoning covers passing the GameStart helper as the second argument of CheckUncommitTransaction, which also receives a no-argument lambda today.

Here is the KPI path with concrete values. In Start, if MarkStatus(FirstDownloadStart) returns true, the present code calls SetCustomTrack(Tutorial, "FirstDownloadStart"). The helper calls the same method with status.ToString(), which for that value is the same string, "FirstDownloadStart". If MarkStatus returns false, neither version sends anything. In onSuccess the sequence stays MarkFinish(plan.latestVersion), AudioManager.Stop(true), then the report, then CheckDateTransaction(). The report only moves into a call, so FirstDownloadFinish is still recorded after the audio stops and before the date check starts.

Nothing outside the class should notice. All three helpers are private. No public field, the public ChangeMonster method, and no scene name or storage key changes. Nothing elsewhere in the program refers to this controller by name, so no signature change can ripple outward anyway. The popup texts ("通信エラー", the request-error text from TextManager, "確認", and the resume question) stay exactly where they are, in the Initialize calls.

A test should pin down a few things. The popup-button helper must dismiss before it runs the action; swapping them would change behaviour for GoTitle and GoToQuest, which switch scenes while the popup might still be open. The No path must not load GameStart until Abandon invokes its callback. The tutorial helper must call SetCustomTrack only when MarkStatus returns true, and with the status's own name. A fake MarkStatus that returns false for the second call is enough to show that the FirstDownloadFinish event is suppressed, while the flow still goes on to the date check.

The net result is fewer lines and one place each for three repeated behaviours, with identical runtime order. The enum value for each tutorial status now appears once per call site, so MarkStatus and the KPI track can no longer disagree.

@@ -95,11 +95,7 @@
                 return;
             }
 
-            // The KPI event is sent only when MarkStatus returns true.
-            if (tutorialReportStatusDao.MarkStatus(TutorialReportStatus.ReportStatus.FirstDownloadStart))
-            {
-                ApplicationSelririxMonoBehaviour<KPIManager>.Instance.SetCustomTrack(KPIManager.TrackTarget.Tutorial, TutorialReportStatus.ReportStatus.FirstDownloadStart.ToString());
-            }
+            ReportTutorialStatus(TutorialReportStatus.ReportStatus.FirstDownloadStart);
 
             Initialize(resourcePlan);
             StartDownload(resourcePlan);
@@ -205,10 +201,7 @@
             {
                 resourceDownloadService.MarkFinish(plan.latestVersion);
                 AudioManager.Stop(true);
-                if (tutorialReportStatusDao.MarkStatus(TutorialReportStatus.ReportStatus.FirstDownloadFinish))
-                {
-                    ApplicationSelririxMonoBehaviour<KPIManager>.Instance.SetCustomTrack(KPIManager.TrackTarget.Tutorial, TutorialReportStatus.ReportStatus.FirstDownloadFinish.ToString());
-                }
+                ReportTutorialStatus(TutorialReportStatus.ReportStatus.FirstDownloadFinish);
                 CheckDateTransaction();
             };
 
@@ -225,11 +218,7 @@
             {
                 PopupWindowView popupWindowView = ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenPopupWindow();
                 popupWindowView.Initialize("通信エラー", TextManager.GetTextByRequestError(RequestError.Error), PopupWindowStyle.Alert);
-                popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.OK, (controller, contentChild) =>
-                {
-                    popupWindowView.Dismiss();
-                    GoTitle();
-                }));
+                AddDismissAction(popupWindowView, PopupWindowActionType.OK, GoTitle);
                 popupWindowView.Show();
             };
 
@@ -269,10 +258,7 @@
                 {
                     GoToQuest(transaction);
                 }
-            }, () =>
-            {
-                ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.GameStart);
-            });
+            }, GoGameStart);
         }
 
         private void GoToQuest(QuestTransaction questTransaction)
@@ -287,27 +273,42 @@
             PopupWindowView popupWindowView = ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenPopupWindow();
 
             popupWindowView.Initialize("確認", "進行途中のクエストが存在します。\n復元しますか？", PopupWindowStyle.Normal);
-            popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.Yes, (controller, contentChild) =>
-            {
-                popupWindowView.Dismiss();
-                GoToQuest(questTransaction);
-            }));
+            AddDismissAction(popupWindowView, PopupWindowActionType.Yes, () => GoToQuest(questTransaction));
             // On No, GameStart loads only from Abandon's callback, after the transaction is
             // abandoned.
-            popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.No, (controller, contentChild) =>
+            AddDismissAction(popupWindowView, PopupWindowActionType.No, () => questTransactionService.Abandon(questTransaction, GoGameStart));
+            popupWindowView.Show();
+        }
+
+        private void GoTitle()
+        {
+            ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.Title);
+        }
+
+        private void GoGameStart()
+        {
+            ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.GameStart);
+        }
+
+        private void ReportTutorialStatus(TutorialReportStatus.ReportStatus status)
+        {
+            // The KPI event is sent only when MarkStatus returns true.
+            if (tutorialReportStatusDao.MarkStatus(status))
+            {
+                ApplicationSelririxMonoBehaviour<KPIManager>.Instance.SetCustomTrack(KPIManager.TrackTarget.Tutorial, status.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a button that dismisses the popup first and then runs the given action.
+        /// </summary>
+        private void AddDismissAction(PopupWindowView popupWindowView, PopupWindowActionType type, Action action)
+        {
+            popupWindowView.AddAction(new PopupWindowAction(type, (controller, contentChild) =>
             {
                 popupWindowView.Dismiss();
-                questTransactionService.Abandon(questTransaction, () =>
-                {
-                    ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.GameStart);
-                });
+                action();
             }));
-            popupWindowView.Show();
-        }
-
-        private void GoTitle()
-        {
-            ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.Title);
         }
     }
 }
